Several Google Play tests cannot catch the mistakes their names describe. The fiftieth-encore test seeds 49 encores and only checks that the achievement is unlocked at the end, so an unlock that comes one encore early would also pass. Nothing checks that the rub achievement stays locked when there is no rub. The opt-out and offline test says "the buttons say no internet" but tries only the leaderboard button. After Off it looks for the question but never checks that no overlay opened instead. Each of these cases should fail when the behaviour is wrong.

The Google Play tests drive a separate game process and search the text that `Show` returns. Their names promise more than their assertions check. I want to sharpen them so each behaviour in a name is actually pinned down. No existing check gets loosened.

Start with the achievements test. It seeds `UseGooglePlay` 2 and `Encored` 49, rubs the mascot, loses a survival round, plays one encore, loses that, and opens the achievements overlay. It then asserts that YOUR_ACHIEVEMENT_2_ID and YOUR_ACHIEVEMENT_4_ID both appear. Those are only positive checks. If the encore achievement unlocked at 49 saved encores instead of 50, the game would already hold it before the encore, and the test would still pass. The same goes for the rub: if achievement 2 were unlocked by anything that happens on the way, such as signing in or losing a round, the test could not tell.

The cleanest counterpart is a second process seeded with `Encored` 48 and no rub. It plays the same sequence without the rub, so the encore it plays is only the forty-ninth. The overlay must still open, so I assert "overlay Achievements of Player:". That shows sign-in happened and the absences mean something. Neither ID may appear. With the current seeds, a correct game gives both IDs in the 49 case and neither in the 48 case. A game that unlocks at 49 or more encores would show YOUR_ACHIEVEMENT_4_ID in the new case and fail there.

I considered checking the overlay inside the existing test before its encore. That means leaving the overlay and the third screen and getting back to the top screen. The only example of that in the file is the doubled `tap ThirdToTopButton` after the leaderboard overlay. Relying on that inside a longer flow is more fragile than a separate process with a different seed, and a separate process also keeps the rub question apart.

Both tests now play the same encore tail: tap `EncoreButton`, wait 4.5, tilt, wait for `ScoreTitle`, level the tilt again, go back to the menu. Both then open the achievements overlay from the top screen. I move these steps into two small helpers next to `LoseARound`, written the same way: one that loses an encore and returns to the top screen, and one that returns the achievements overlay text. The existing test keeps exactly the same steps in the same order, so its behaviour does not change. The tilt comment in `LoseARound` already explains why "tilt 0 -0.2" levels the device, and that holds for the helper too.

The new test starts with "wait 2.6" and skips the 5.7-second rub, so sign-in has less time before the round starts. The first test shows sign-in finishing within about a second of opting in, so 2.6 seconds plus the rounds should be plenty. The Contains check on "Achievements of Player:" guards this anyway: if sign-in had not happened, the test fails instead of passing on empty absences.

Next is the opt-out test. Its first process taps `GooglePlayOffButton` and then the leaderboard button, and only checks for "Use Google Play Service?". If Off failed to sign out, the leaderboard overlay could open as well, and a Contains check on the question alone might miss that. I keep the Contains check and add that "overlay Leaderboard" is absent. The second process reuses the same prefs file, taps `AchievementsButton` and expects the question. Here I add that "overlay Achievements" is absent, because an opened overlay would mean the seeded 2 survived. I update the comment so it says the question appears and no overlay opens in its place.

The offline process runs with "GAME_OFFLINE=1" and only taps `LeaderboardButton`. The test name says the buttons, plural, report no internet, but the achievements button is never tried. An implementation that checks connectivity in only one of the two handlers would pass.

I extend that process. After the leaderboard message, it closes the message with `MessageMiddleButton`, the same button the first test uses to close "High score submitted!", and waits 0.3. Then it taps `AchievementsButton` and waits 0.3. That text must contain "No internet access detected, try again later" and must not contain "overlay Achievements". For the leaderboard text I also assert that "Use Google Play Service?" is absent. The seed is 2, the opted-in value, so being offline must not bring the opt-in question back. The leaderboard message text stays exactly as before.

One edge case: the middle button probably closes this single-answer message as it does the submitted message. If the no-internet message used another layout, the second Contains would fail loudly rather than pass silently, which is acceptable for a test. Each `using` that now holds several statements gets braces. The variable names stay distinct so nothing in the method is shadowed.

In short, the fiftieth-encore case stays as it is and gains a forty-ninth-encore counterpart that must show neither achievement. The opt-out case gains checks that no overlay opens. The offline case covers both buttons and checks that the question stays away.

@@ -27,6 +27,20 @@
 		// Tilt 0 -0.2 matches the offsets that the Default button saves in MenuJobTests (0 and
 		// -0.2), so it levels the device again after the earlier tilt of 1.
 		game.Show("tilt 0 -0.2", "wait 1.5");
+	}
+
+	/// <summary>From the score board of a lost round, plays an encore, loses it the same way and goes back to the menu's top screen.</summary>
+	static void LoseAnEncore(GameProcess game)
+	{
+		game.Show("tap EncoreButton", "wait 4.5", "tilt 1 -0.2");
+		game.ShowUntil("ScoreTitle", "wait 0.5");
+		game.Show("tilt 0 -0.2", "wait 1.5", "tap MenuButton", "wait 1");
+	}
+
+	/// <summary>From the menu's top screen, moves to the third one and returns what the achievements overlay shows.</summary>
+	static string ShowAchievements(GameProcess game)
+	{
+		return game.Show("tap TopToThirdButton", "wait 1", "tap AchievementsButton");
 	}
 
 	[Fact]
@@ -73,13 +87,28 @@
 		{
 			game.Show("wait 2.6", "rub MascotHead 5.7");
 			LoseARound(game);
-			game.Show("tap EncoreButton", "wait 4.5", "tilt 1 -0.2");
-			game.ShowUntil("ScoreTitle", "wait 0.5");
-			game.Show("tilt 0 -0.2", "wait 1.5", "tap MenuButton", "wait 1");
-			string overlay = game.Show("tap TopToThirdButton", "wait 1", "tap AchievementsButton");
+			LoseAnEncore(game);
+			string overlay = ShowAchievements(game);
 			Assert.Contains("overlay Achievements of Player:", overlay);
 			Assert.Contains("YOUR_ACHIEVEMENT_2_ID", overlay);
 			Assert.Contains("YOUR_ACHIEVEMENT_4_ID", overlay);
+		}
+	}
+
+	[Fact]
+	public void OptedInTheFortyNinthEncoreWithoutARubLeavesThoseAchievementsLocked()
+	{
+		// One saved encore fewer than above makes the encore played below only the forty-ninth,
+		// and no rub happens, so an unlock that comes one encore early or without the rub fails here.
+		using (var game = new GameProcess(GameProcess.Prefs("UseGooglePlay\ti\t2", "Encored\ti\t48")))
+		{
+			game.Show("wait 2.6");
+			LoseARound(game);
+			LoseAnEncore(game);
+			string overlay = ShowAchievements(game);
+			Assert.Contains("overlay Achievements of Player:", overlay);
+			Assert.DoesNotContain("YOUR_ACHIEVEMENT_2_ID", overlay);
+			Assert.DoesNotContain("YOUR_ACHIEVEMENT_4_ID", overlay);
 		}
 	}
 
@@ -88,12 +117,29 @@
 	{
 		string prefs = GameProcess.Prefs("UseGooglePlay\ti\t2");
 		using (var game = new GameProcess(prefs))
-			Assert.Contains("Use Google Play Service?", game.Show(toThird, "tap GooglePlayOffButton", "tap LeaderboardButton", "wait 1"));
+		{
+			string off = game.Show(toThird, "tap GooglePlayOffButton", "tap LeaderboardButton", "wait 1");
+			Assert.Contains("Use Google Play Service?", off);
+			Assert.DoesNotContain("overlay Leaderboard", off);
+		}
 		// This process starts from the same file after the first one tapped Off, so seeing the
-		// question again shows that the opt-out was saved over the seeded 2.
+		// question again, and no achievements overlay in its place, shows that the opt-out was
+		// saved over the seeded 2.
 		using (var again = new GameProcess(prefs))
-			Assert.Contains("Use Google Play Service?", again.Show(toThird, "tap AchievementsButton", "wait 1"));
+		{
+			string asked = again.Show(toThird, "tap AchievementsButton", "wait 1");
+			Assert.Contains("Use Google Play Service?", asked);
+			Assert.DoesNotContain("overlay Achievements", asked);
+		}
 		using (var offline = new GameProcess(GameProcess.Prefs("UseGooglePlay\ti\t2"), "GAME_OFFLINE=1"))
-			Assert.Contains("No internet access detected, try again later", offline.Show(toThird, "tap LeaderboardButton", "wait 0.3"));
+		{
+			string leaderboard = offline.Show(toThird, "tap LeaderboardButton", "wait 0.3");
+			Assert.Contains("No internet access detected, try again later", leaderboard);
+			Assert.DoesNotContain("Use Google Play Service?", leaderboard);
+			// The message closes with its middle button, and the achievements button has to say the same.
+			string achievements = offline.Show("tap MessageMiddleButton", "wait 0.3", "tap AchievementsButton", "wait 0.3");
+			Assert.Contains("No internet access detected, try again later", achievements);
+			Assert.DoesNotContain("overlay Achievements", achievements);
+		}
 	}
 }
